The addressee test passes a full address to the add and edit calls, but it checks only some of the fields that reach the database. City, province, postal code, phone, mobile and email are never compared, and the edit repeats most of the insert's values. Reading a user's list only counts rows. A phone sent as a mobile, or a list with wrong contents, would go unnoticed. The test should verify every address field on both insert and update, and the cities the list returns.

Add and Edit each take ten address strings in a row, and that is where a data access class like this most easily goes wrong: two neighbouring strings change places, or one is bound to the wrong parameter, and everything still compiles. The present assertions look at `@Addressee`, `@Address`, `@IM` and `@Area` on the insert, and only `@Address` and `@Area` on the update, besides the ids. The other fields are passed in and then ignored.

Take the insert, which passes "010-1" as the phone and "138" as the mobile. If the class bound them the wrong way round, `@Phone` would hold "138" and `@MobilePhone` "010-1", and the present check would still pass because it reads neither. Once all ten names are compared in order, the sixth expected value is "010-1", the sixth actual value is "138", and the test fails at that position.

The update has a second weakness. Its arguments equal the insert's except for the address line, "朝阳路2号" instead of "朝阳路1号". Even a complete comparison would say little about which call a value came from. I therefore give the edit its own value for every address field, so "021-2" can only come from the edit and "010-1" only from the add. I also turn the email argument into a plain marker, "mail-1" and "mail-2", because the test only needs to recognise the string again on the other side.

For the comparison itself I want one list of parameter names used for both requests. The existing style, an inline array of names with a `Select` over the request, would work, but it would repeat ten names twice and invite the two lists to drift apart. Working the names out of the `Fields` declaration by splitting the string is possible too, yet that puts parsing into a test for little gain. A plain `AddressNames` array in the same order as `Fields`, with a small `AssertAddress` helper next to it, stays readable and keeps the expected values in the order the calls use. The user id and addressee id keep their own assertions, since they are not part of the shared address fields.

One limit remains. City and province are both "北京" on the insert and both "上海" on the update, so exchanging just those two is still not caught. The order of these two arguments probably follows the parameter declaration, but the equal values in the present call do not prove it, and I do not want the test to rest on a guess. Comparing them still catches a city or province that gets some other field's value, or that carries the insert's value into the update. I put this limit in a comment next to the names so that nobody reads more into the check than it gives.

The list check has the same kind of gap. It tries three reads and expects two to succeed, which fixes the number of rows but says nothing about them. A reader giving "上海" twice would count as two and pass. I replace the count with explicit reads: the first row must have "北京" as its city, the second "上海", and a third read must return false. That still demands exactly two rows and adds their content and order. `System.Linq` is still needed for the `Select` calls.

The order of the calls does not change, so the positional lookups in `requests` stay right, and the delete, log, view and list checks on their ids remain as they are. The header comment says that requests are checked by position; I extend it to say that the insert and update are now checked on every address field.

@@ -3,7 +3,8 @@
  * delete and view take the addressee id, the list takes the user id, and a delivery info log entry
  * is written with an info type. Add and InsertDeliverInfoLog return the ids the procedures hand
  * back through output parameters. View and ListByUserID return open readers that the test
- * disposes. Requests are checked by position in call order.
+ * disposes. Requests are checked by position in call order, and the insert and update requests
+ * are compared on every address field.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,6 +22,19 @@
 
         private const string Fields = "@Addressee nvarchar(50), @City nvarchar(50), @Province nvarchar(50), @Address nvarchar(200), @Postalcode varchar(10), @Phone varchar(50), @MobilePhone varchar(50), @Email varchar(100), @IM varchar(50), @Area nvarchar(50)";
 
+        // Same order as Fields and as the expected values given to AssertAddress.
+        private static readonly string[] AddressNames =
+        {
+            "@Addressee", "@City", "@Province", "@Address", "@Postalcode",
+            "@Phone", "@MobilePhone", "@Email", "@IM", "@Area"
+        };
+
+        // City and province share a value in each call, so a swap of just those two is not caught.
+        private static void AssertAddress(Request request, params object[] expected)
+        {
+            Assert.Equal(expected, AddressNames.Select(n => request[n]));
+        }
+
         [Fact]
         public void SavesEditsDeletesLogsAndReadsAddressees()
         {
@@ -32,8 +46,9 @@
             Server.Procedure("ProcAddresseeSelectByUserID", "@UserID int", call => Answer.Rows(Data.Table("AddresseeID,City", Data.Row(3001, "北京"), Data.Row(3002, "上海"))));
 
             Addressee dal = new Addressee();
-            Assert.Equal(3001, dal.Add(1001, "张三", "北京", "北京", "朝阳路1号", "100000", "010-1", "138", "z@x.com", "qq1", "朝阳区"));
-            dal.Edit(3001, 1001, "张三", "北京", "北京", "朝阳路2号", "100000", "010-1", "138", "z@x.com", "qq1", "朝阳区");
+            Assert.Equal(3001, dal.Add(1001, "张三", "北京", "北京", "朝阳路1号", "100000", "010-1", "138", "mail-1", "qq1", "朝阳区"));
+            // Every address field differs from the insert, so a value shows which call it came from.
+            dal.Edit(3001, 1001, "收件人乙", "上海", "上海", "朝阳路2号", "200000", "021-2", "139", "mail-2", "qq2", "浦东新区");
             dal.Delete(3001);
             // InsertDeliverInfoLog returns the @LogID output, which is 77 here.
             Assert.Equal(77, dal.InsertDeliverInfoLog(3001, "4"));
@@ -44,12 +59,18 @@
             }
             using (SqlDataReader reader = dal.ListByUserID(1001))
             {
-                Assert.Equal(2, Enumerable.Range(0, 3).Count(i => reader.Read()));
+                Assert.True(reader.Read());
+                Assert.Equal("北京", reader["City"]);
+                Assert.True(reader.Read());
+                Assert.Equal("上海", reader["City"]);
+                Assert.False(reader.Read());
             }
 
             Request[] requests = Server.Requests.ToArray();
-            Assert.Equal(new object[] { 1001, "张三", "朝阳路1号", "qq1", "朝阳区" }, new[] { "@UserID", "@Addressee", "@Address", "@IM", "@Area" }.Select(n => requests[0][n]));
-            Assert.Equal(new object[] { 3001, 1001, "朝阳路2号", "朝阳区" }, new[] { "@AddresseeID", "@UserID", "@Address", "@Area" }.Select(n => requests[1][n]));
+            Assert.Equal(1001, requests[0]["@UserID"]);
+            AssertAddress(requests[0], "张三", "北京", "北京", "朝阳路1号", "100000", "010-1", "138", "mail-1", "qq1", "朝阳区");
+            Assert.Equal(new object[] { 3001, 1001 }, new[] { "@AddresseeID", "@UserID" }.Select(n => requests[1][n]));
+            AssertAddress(requests[1], "收件人乙", "上海", "上海", "朝阳路2号", "200000", "021-2", "139", "mail-2", "qq2", "浦东新区");
             Assert.Equal(3001, requests[2]["@AddresseeID"]);
             Assert.Equal(new object[] { 3001, "4" }, new[] { "@InfoID", "@InfoType" }.Select(n => requests[3][n]));
             Assert.Equal(3001, requests[4]["@AddresseeID"]);
